Period fields in the platform preparation data accept any spelling of a month. A collection, expense, certificate or profile option captured as "2025-3", or as "2025-03" with a stray space, does not match or sort against "2025-03", so its amounts can silently drop out of a month or a year-to-date figure.

A recognisable year and month should always read back in the two-digit-month form, however it was entered or loaded, including from saved sessions. Anything that is not a real year and month must stay exactly as captured, so that it can still be reviewed.

The period fields in these classes are plain auto-properties over strings. `RegimeFromPeriod`, `RegimeToPeriod`, `IsrOptionFromPeriod`, `VatOptionFromPeriod`, `SourcePeriod`, `ConfirmedPeriod`, `Period` on the expense and `FiscalPeriod` on the certificate all start as an empty string and afterwards hold whatever was assigned to them. Nothing says that the text must be a year and a two-digit month, and nothing brings it to that shape.

That matters because periods here are compared as text. The determination keeps a collection when `ConfirmedPeriod` starts with the year and a hyphen and sorts ordinally at or before the period being worked on, and it picks expenses and monthly certificates by plain equality. Both kinds of test are only right when every period is written the same way, with the month padded to two digits.

Take a collection with `ConfirmedPeriod` set to "2025-3" while October is being prepared as "2025-10". Under the present property the value stays "2025-3". The year prefix matches, but at the sixth character the ordinal comparison sees '3' against '1', so March sorts after October and the collection falls outside the year to date. With the new setter the property holds "2025-03", '0' sorts before '1', and March counts as earlier than October.

The second example is an expense with `Period` set to "2025-03 ", with one trailing space. Today it is stored with the space, and equality with "2025-03" is false, so the expense disappears from March with nothing to show why. With the new setter the stored value is "2025-03" and the equality holds. To a person reading the two on screen they look identical, which is what makes this kind of miss hard to find.

I want the fix where the value enters the object, not where it is compared. Every comparison would otherwise need its own tolerant version, and the next one written would probably forget it. With the setter doing the work, manual capture, import code and a deserializer that goes through the public properties all get the same form, and the existing comparisons stay as they are.

Throwing from the setter is the other obvious answer, and I reject it. These objects hold work in progress, and a half-finished or mistaken period is something the user must be able to save, see and correct. An exception from a property would also turn one bad field into a session that cannot be opened. So the setter repairs only what has a single possible meaning and leaves everything else alone.

The rule therefore has to be narrow. `Normalize` trims the text, requires the first hyphen right after four characters, requires a total length of six or seven, and requires every other character to be an ASCII digit. The month is padded to two digits and has to lie between "01" and "12". Only then does it return the rebuilt text. Because both sides of the month comparison are two digits long at that point, an ordinal comparison is enough and no culture-dependent parsing is involved.

For anything else the method returns the original argument, not the trimmed copy. "2025-13", "2025-0", "2025-03-15", "03/2025" and plain words all come back character for character, with any spaces they had. I considered accepting slashes or full dates, but that starts guessing what the user meant, and a date inside a month is not the same statement as a period. A value that stays odd still fails to match, exactly as it does now.

An empty string has no hyphen at the required position, so it comes back empty, and the initial values of the fields are still empty strings. A null assignment is also handed back as null. I do not want to turn it into an empty string here, because that would be a separate decision about what a missing period means, and it would hide the difference from code that may rely on it.

All eight fields need the treatment together. If `ConfirmedPeriod` were put into the standard form while `SourcePeriod` kept "2025-3", any check that the two agree would start failing for a pair that was typed consistently. The same goes for the regime range and the dates from which the ISR and IVA options apply, which are probably compared with the same kind of period text. Covering only the three fields I know to be compared would leave that trap behind.

The helper is an internal static class because the rule belongs to several data classes at once and is not something other assemblies need to call. The properties keep their names, their string type and their public getters and setters, so object initializers and bindings compile as before. I add no public property either, since an extra one on these classes could show up in whatever gets saved. The backing fields are private, so a serializer working on public properties ignores them.

Two consequences need checking outside these classes. A session saved with "2025-3" reads back as "2025-03", so if a stored revision hash is recomputed from the loaded content, it would probably differ for that session and ask for a fresh review. I consider that acceptable, because the amounts attributed to the period may really change. Sessions whose periods are already well written load with identical values.

The other is capture on screen. If a text box writes to one of these properties on every keystroke, then "2025-1" on the way to "2025-12" would be padded to "2025-01" too early. A binding that writes when the field loses focus does not have that problem, and that is the usual behaviour for a text box, but the views that edit periods should be confirmed to work that way.

Tests should pin the rule through the properties, since that is where callers meet it. "2025-3", " 2025-3 " and "2025-03" must all read back as "2025-03", and "2025-12" must be unchanged. "2025-0", "2025-13", "2025-03-15", " abc " and the empty string must read back exactly as assigned. One case per property is worth having, so that a field cannot quietly return to storing raw text, along with a check that an unpadded March sorts before "2025-10" once it is assigned to `ConfirmedPeriod`.

@@ -51,6 +51,51 @@
 }
 
 /// <summary>
+/// Brings captured period text to the yyyy-MM form. Periods are compared as text, so "2025-3" would
+/// otherwise sort after "2025-10" and never equal "2025-03".
+/// </summary>
+internal static class PlatformPeriodText
+{
+    private const int YearLength = 4;
+
+    /// <summary>
+    /// Trims and pads a recognisable year and month. Any other value, including null, is returned
+    /// exactly as received so that the captured text can still be reviewed.
+    /// </summary>
+    public static string Normalize(string value)
+    {
+        if (value == null)
+        {
+            return value;
+        }
+
+        // One or two month digits are accepted after the hyphen.
+        string text = value.Trim();
+        if (text.IndexOf('-') != YearLength || text.Length is not (YearLength + 2 or YearLength + 3))
+        {
+            return value;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (i != YearLength && text[i] is < '0' or > '9')
+            {
+                return value;
+            }
+        }
+
+        // Both sides have two digits here, so the ordinal order is the numeric order.
+        string month = text.Substring(YearLength + 1).PadLeft(2, '0');
+        if (string.CompareOrdinal(month, "01") < 0 || string.CompareOrdinal(month, "12") > 0)
+        {
+            return value;
+        }
+
+        return text.Substring(0, YearLength + 1) + month;
+    }
+}
+
+/// <summary>
 /// Nullable booleans and numbers keep an unanswered question (null) apart from an explicit false or
 /// zero. Strings default to empty rather than null, but Taxpayer has no default and stays null
 /// until assigned.
@@ -58,8 +103,18 @@
 public sealed class Platform625Profile
 {
     public TaxpayerProfile Taxpayer { get; set; }
-    public string RegimeFromPeriod { get; set; } = "";
-    public string RegimeToPeriod { get; set; } = "";
+    private string _regimeFromPeriod = "";
+    public string RegimeFromPeriod
+    {
+        get => _regimeFromPeriod;
+        set => _regimeFromPeriod = PlatformPeriodText.Normalize(value);
+    }
+    private string _regimeToPeriod = "";
+    public string RegimeToPeriod
+    {
+        get => _regimeToPeriod;
+        set => _regimeToPeriod = PlatformPeriodText.Normalize(value);
+    }
     public bool? ResidenceReviewed { get; set; }
     public bool? IndependentActivityReviewed { get; set; }
     public bool? HasGeneral612Activities { get; set; }
@@ -78,9 +133,19 @@
     /// Not nullable, so until it is set it holds the enum's default member.
     /// </summary>
     public PlatformIsrOption IsrOption { get; set; }
-    public string IsrOptionFromPeriod { get; set; } = "";
+    private string _isrOptionFromPeriod = "";
+    public string IsrOptionFromPeriod
+    {
+        get => _isrOptionFromPeriod;
+        set => _isrOptionFromPeriod = PlatformPeriodText.Normalize(value);
+    }
     public PlatformVatOption VatOption { get; set; }
-    public string VatOptionFromPeriod { get; set; } = "";
+    private string _vatOptionFromPeriod = "";
+    public string VatOptionFromPeriod
+    {
+        get => _vatOptionFromPeriod;
+        set => _vatOptionFromPeriod = PlatformPeriodText.Normalize(value);
+    }
     public bool? IsrOptionContinuityReviewed { get; set; }
     public bool? VatOptionContinuityReviewed { get; set; }
     public string IsrOptionEvidence { get; set; } = "";
@@ -138,7 +203,12 @@
     /// </summary>
     public bool EvidenceOnly { get; set; }
     public string Origin { get; set; } = "Manual";
-    public string SourcePeriod { get; set; } = "";
+    private string _sourcePeriod = "";
+    public string SourcePeriod
+    {
+        get => _sourcePeriod;
+        set => _sourcePeriod = PlatformPeriodText.Normalize(value);
+    }
     public string Regime { get; set; } = "625";
     public bool IsAdditional { get; set; }
     public bool? AdditionalIsrReviewed { get; set; }
@@ -160,7 +230,12 @@
     public string OperatorKey { get; set; } = "";
     public string TransactionReference { get; set; } = "";
     public string SettlementReference { get; set; } = "";
-    public string ConfirmedPeriod { get; set; } = "";
+    private string _confirmedPeriod = "";
+    public string ConfirmedPeriod
+    {
+        get => _confirmedPeriod;
+        set => _confirmedPeriod = PlatformPeriodText.Normalize(value);
+    }
     public decimal? ExchangeRate { get; set; }
     public string Currency { get; set; } = "";
     /// <summary>
@@ -203,7 +278,12 @@
 public sealed class PlatformExpense
 {
     public string Key { get; set; } = "";
-    public string Period { get; set; } = "";
+    private string _period = "";
+    public string Period
+    {
+        get => _period;
+        set => _period = PlatformPeriodText.Normalize(value);
+    }
     public string InvoiceUuid { get; set; } = "";
     public DateTime? PaymentDate { get; set; }
     public decimal? PaidWithoutVat { get; set; }
@@ -223,7 +303,12 @@
 {
     public string Key { get; set; } = "";
     public string OperatorKey { get; set; } = "";
-    public string FiscalPeriod { get; set; } = "";
+    private string _fiscalPeriod = "";
+    public string FiscalPeriod
+    {
+        get => _fiscalPeriod;
+        set => _fiscalPeriod = PlatformPeriodText.Normalize(value);
+    }
     /// <summary>
     /// Starts as an empty array, so a new certificate never has a null key list.
     /// </summary>
